Ellipse and rectangle geometry strings only load correctly under a culture with the same kind of decimal separator as the one that wrote them. A diagram saved with decimal points and opened where the decimal separator is a comma, or the other way round, either throws on a rectangle or silently gives an ellipse the wrong radii and a lost centre. Both forms should load with the same numbers under either kind of culture. The text we write must not change, and strings read under a matching culture must give what they give today.

The ellipse and rectangle readers both assume that the text was written under the culture that is current when it is read. GetNumericListSeparator answers ',' or ';' depending on whether the culture's decimal separator is a comma, and the readers split on that answer and convert every number with CultureInfo.CurrentCulture. This works for a round trip in one session. It fails once the string outlives the session, and RadDiagramShape does put the result of GetString into info["Geometry"] and later passes that entry to GetGeometry, so the text probably ends up in saved diagrams that travel between machines.

The rectangle fails loudly. Take "R:1,5;2;30;40;0;0", which is what a culture with a decimal comma produces for a rectangle at 1.5, 2 sized 30 by 40. Read under en-US, the present code splits on ',' and gets two parts, "1" and "5;2;30;40;0;0". The first thing it then does is convert parsedValues[4], so it throws an IndexOutOfRangeException. With the separator taken from the text, the split is on ';', six parts come out, and with a decimal comma the first one is 1.5, so the rectangle is the one that was saved.

The ellipse is worse because it fails quietly. Take "E:(2.5)(3)(10,20)" written under en-US and read under de-DE. Convert.ToDouble treats the point as a group separator there, so RadiusX becomes 25 rather than 2.5. The centre is split on ';', which gives a single part, so the center.Length check fails and the centre stays at its default of 0,0. Nothing signals the damage. Under the new code the comma in the centre marks the text as written with decimal points, and the result is radii 2.5 and 3 with the centre at 10,20.

The most obvious cure is to write both forms with the invariant culture and read them the same way. I decide against it. It changes the stored text, and diagrams already saved under a culture with a decimal comma would then stop loading even on the machine that saved them. The existing format already carries enough information to be read safely, so the repair belongs on the reading side and the writers stay as they are.

The information is in the separator. The writer uses ';' only when the decimal separator is a comma, and ',' otherwise. So a semicolon in the text means decimal commas, and a comma without any semicolon means the comma is the list separator. The order of the checks matters: "1,5;2" contains both characters, and the semicolon has to win. If neither character is present, the text says nothing, and I fall back to the current culture's separator, which is today's behaviour.

For the number format I keep CultureInfo.CurrentCulture whenever the separator found equals the one the current culture would use. That way text read under a matching culture goes through exactly the same conversions as now. Only on a mismatch do I substitute something: the invariant culture for ',' text, and a NumberFormatInfo with a decimal comma and a point for grouping for ';' text. The centre is parsed with NumberStyles.Any, which also allows currency, so I set the currency separators as well as the number ones and leave no room for the two to disagree.

In the ellipse the radii stand in their own parentheses and carry no list separator, so "2,5" alone is ambiguous. The centre always has two numbers, so it is the part to inspect. Looking at the whole string would be riskier: with an unreadable centre such as "E:(2,5)(3)(x)" under de-DE, the comma inside the radius would be mistaken for a separator, and a radius that reads as 2.5 today would become 25. When the centre part is missing altogether I hand over an empty string, so the current culture applies and indexing parsedValues[3] still throws as before.

Two limits remain. A hand-made ellipse that mixes styles, with radii like "5,0" and a comma-separated centre, reads its radii as 5 under a decimal comma today and would read them as 50, because the centre now decides for the whole string; the writer never produces that mixture. And a culture whose decimal separator is neither a point nor a comma shares ',' as its list separator with en-US, so the text cannot tell those two apart, and such a pair behaves as it does now.

The line form is not part of this. It goes through a helper elsewhere whose culture handling still has to be checked, so I make no claim about it. The comments that say the two forms are read with the current culture do need to be corrected, both in the file's opening description and beside the ellipse writer, since they would otherwise describe the very assumption being dropped.

A test should set the current culture explicitly and write an ellipse and a rectangle with fractional, negative and whole values under en-US and de-DE, then read each string under both. All four combinations should give equal radii, centre and Rect. It should also pin the written strings themselves for both cultures, so that nobody alters the stored form by accident, and check that an ellipse with an unreadable centre still keeps its radii and the default centre under de-DE.

@@ -2,8 +2,9 @@
  * Converts geometries to strings and back, using short tagged forms for ellipses (E), rectangles
  * (R) and lines (L) and path markup for everything else. GetString chooses the form by the runtime
  * type, and GetGeometry picks a tag reader by the first character before falling back to
- * Geometry.Parse. The ellipse and rectangle forms are written and read with the current culture,
- * using ';' between numbers when the culture's decimal separator is a comma. Path markup built by
+ * Geometry.Parse. The ellipse and rectangle forms are written with the current culture, using ';'
+ * between numbers when the culture's decimal separator is a comma. They are read by the separator
+ * found in the text, so either form loads under either kind of culture. Path markup built by
  * ParseBack uses en-US formatting.
  */
 using System;
@@ -112,6 +113,43 @@
             return numericSeparator;
         }
 
+        /// <summary>
+        /// Finds the separator a list of numbers was written with. A ';' is only written when the
+        /// decimal separator is a comma, so it is looked for first. Text with neither character
+        /// gives the separator of the current culture.
+        /// </summary>
+        private static char GetWrittenListSeparator(string text)
+        {
+            if (text.IndexOf(';') >= 0)
+            {
+                return ';';
+            }
+            return text.IndexOf(',') >= 0 ? ',' : GetNumericListSeparator(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives the format for reading numbers from text that uses the given list separator. The
+        /// current culture is used whenever it would have written the same separator.
+        /// </summary>
+        private static IFormatProvider GetWrittenNumberFormat(char listSeparator)
+        {
+            if (listSeparator == GetNumericListSeparator(CultureInfo.CurrentCulture))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            if (listSeparator == ',')
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            return new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = ".",
+                CurrencyDecimalSeparator = ",",
+                CurrencyGroupSeparator = "."
+            };
+        }
+
         private static Geometry GetEllipseGeometry(string path)
         {
             // Start tag = "E" looks like this "E:(5,0)(5,0)(4.58578657id,4.1419968658)";            
@@ -123,16 +161,18 @@
             // Example: E:(5)(3)(10,20) splits into E:, 5, 3 and 10,20, so indexes 1 to 3 hold the
             // two radii and the centre.
             string[] parsedValues = path.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only the center holds a list separator, so it tells how the radii were written too.
+            char separator = GetWrittenListSeparator(parsedValues.Length > 3 ? parsedValues[3] : string.Empty);
+            IFormatProvider culture = GetWrittenNumberFormat(separator);
             EllipseGeometry geometry = new EllipseGeometry
             {
-                RadiusX = System.Convert.ToDouble(parsedValues[1], CultureInfo.CurrentCulture), RadiusY = System.Convert.ToDouble(parsedValues[2], CultureInfo.CurrentCulture)
+                RadiusX = System.Convert.ToDouble(parsedValues[1], culture), RadiusY = System.Convert.ToDouble(parsedValues[2], culture)
             };
-            // The center was written by Point.ToString in the current culture, so it is read back
-            // with it. A center that cannot be read leaves the default center in place.
-            string[] center = parsedValues[3].Split(GetNumericListSeparator(CultureInfo.CurrentCulture));
+            // A center that cannot be read leaves the default center in place.
+            string[] center = parsedValues[3].Split(separator);
             double x, y;
-            if (center.Length >= 2 && double.TryParse(center[0], NumberStyles.Any, CultureInfo.CurrentCulture, out x) &&
-                double.TryParse(center[1], NumberStyles.Any, CultureInfo.CurrentCulture, out y))
+            if (center.Length >= 2 && double.TryParse(center[0], NumberStyles.Any, culture, out x) &&
+                double.TryParse(center[1], NumberStyles.Any, culture, out y))
             {
                 geometry.Center = new Point(x, y);
             }
@@ -149,11 +189,12 @@
             // Skips the two-character R: prefix.
             string values = path.Substring(2);
 
-            // The separator is picked from the current culture, as in ParseRectGeometryBack, and
-            // each number is read with the current culture as well.
-            string[] parsedValues = values.Split(new char[] { GetNumericListSeparator(CultureInfo.CurrentCulture) });
-
-            IFormatProvider culture = CultureInfo.CurrentCulture;
+            // The text may come from another culture than the current one, so the separator is
+            // taken from the text and each number is read with the format that goes with it.
+            char separator = GetWrittenListSeparator(values);
+            string[] parsedValues = values.Split(new char[] { separator });
+
+            IFormatProvider culture = GetWrittenNumberFormat(separator);
             RectangleGeometry geometry = new RectangleGeometry
             {
                 RadiusX = System.Convert.ToDouble(parsedValues[4], culture), RadiusY = Convert.ToDouble(parsedValues[5], culture)
@@ -287,8 +328,8 @@
 
         private static string ParseEllipseGeometryBack(EllipseGeometry ellipseGeometry)
         {
-            // The numbers use the current culture, which GetEllipseGeometry also uses to read them
-            // back.
+            // The numbers use the current culture. GetEllipseGeometry recognizes the kind of
+            // culture by the separator inside the center.
             return string.Format("E:({0})({1})({2})",
                                  ellipseGeometry.RadiusX,
                                  ellipseGeometry.RadiusY,
